Customers do not mind a ruined dish today: one seasoned far too heavily only misses the well-spiced bonus and scores the same as one with no seasoning at all. Over-seasoning should lower a customer's score, once per scoring, so careful seasoning matters.

The seasoning check only ever rewards. A dish with at least one seasoning above 0 and all four below 8 earns WellSpicedModifier, and the loop stops there. A dish that reaches 8 in any seasoning fails the inner condition and nothing else happens, so emptying the shaker onto a plate costs no more than leaving it plain. Burned food already has a negative modifier of -2, so a seasoning mistake is the odd one out.

I add an OverSpicedModifier of -2, the same size as BurnedModifier and DislikeModifier, and apply it when any seasoning is at or above the limit. The limit of 8 moves into OverSpicedLevel, which both checks read, so the end of the bonus and the start of the penalty cannot drift apart. An else branch inside the existing loop looks shorter, but that loop breaks at the first well-spiced dish, so with several dishes the penalty would depend on their order. A second loop with its own break keeps the two adjustments independent and caps the penalty at one.

Take a single dish with spicy at 9, the other seasonings at 0, and nothing else affecting the score. The present lines leave the score at 0; the new ones give -2. Spicy at 7 still gives 2, and exactly 8 now gives -2 instead of 0. An unseasoned dish stays at 0. If one dish has spicy at 3 and another has it at 9, today's result is 2, while the new one is 0, because the bonus and the penalty both apply.

The lower score reaches whatever uses this method's result, so affection, stars and XP probably drop for over-seasoned meals, which is the point. A test should pin down the 7 and 8 boundary, a dish where only one of the four seasonings is too high, two over-seasoned dishes costing 2 rather than 4, and the mixed pair in both orders. Whether play regularly pushes seasonings to 8 still has to be checked when judging the balance.

@@ -38,6 +38,9 @@
 	float DislikeModifier = -2.0f;
 	float BurnedModifier = -2.0f;
 	float WellSpicedModifier = 2.0f;
+	float OverSpicedModifier = -2.0f;
+	// A seasoning at or above this level spoils the dish.
+	int OverSpicedLevel = 8;
 
 	IGroup michelinStars;
 	IGroup seats;
@@ -256,7 +259,7 @@
 			// below 8.
 			if (dish.SpicyLevel.Value > 0 || dish.PepperLevel.Value > 0 || dish.SourLevel.Value > 0 || dish.SaltyLevel.Value > 0)
 			{
-				if (dish.SpicyLevel.Value < 8 && dish.PepperLevel.Value < 8 && dish.SourLevel.Value < 8 && dish.SaltyLevel.Value < 8)
+				if (dish.SpicyLevel.Value < OverSpicedLevel && dish.PepperLevel.Value < OverSpicedLevel && dish.SourLevel.Value < OverSpicedLevel && dish.SaltyLevel.Value < OverSpicedLevel)
 				{
 					if (Debug.isDebugBuild) Debug.Log(character.name + " ATE WELL SPICED FOOD. SCORE = " + score + " + " + WellSpicedModifier + " = " + (score + WellSpicedModifier));
 					score += WellSpicedModifier;
@@ -265,6 +268,18 @@
 			}
 		}
 
+		// One seasoning at the limit is enough to spoil a dish. The penalty applies at most once,
+		// and separately from the bonus above, so the order of the dishes does not matter.
+		foreach (var dish in dishes)
+		{
+			if (dish.SpicyLevel.Value >= OverSpicedLevel || dish.PepperLevel.Value >= OverSpicedLevel || dish.SourLevel.Value >= OverSpicedLevel || dish.SaltyLevel.Value >= OverSpicedLevel)
+			{
+				if (Debug.isDebugBuild) Debug.Log(character.name + " ATE OVER SPICED FOOD. SCORE = " + score + " + " + OverSpicedModifier + " = " + (score + OverSpicedModifier));
+				score += OverSpicedModifier;
+				break;
+			}
+		}
+
 		return (int)score;
 	}
 
